Every counting and deleting method on the incidents table writes out its own full SQL statement. The table name and query shape are repeated in each one, so they can drift apart. The wanted result is one shared definition per statement kind, with every row count and every deletion left as it is today.

Today each method builds a complete SQL string by hand. DeleteIncidenciasAntiguas and DeleteIncidencias(int) both start with "Delete from CIncidencias where " and differ only in the condition. The first also builds the literal 1 through 1.ToString(), which adds nothing. The three counters repeat "Select count(*) from CIncidencias" and only vary in what follows. GetTotalIncidencias() has no filter at all. Spacing already differs between them ("idJornada = " in one, "idJornada=" in another). That is how copies like these start to drift, and renaming the table would mean touching six strings.

I want one private helper for deletions and one for counts, each taking only the condition. Passing whole SQL statements to a generic executor would hide nothing. Folding the conditions into flags or extra parameters on the public methods would change their signatures, and App, DatosPage, HomePage and NegAcceso call them by their current shape. With condition-only helpers the public methods become one-line descriptions of which rows they affect. Their names, parameters and return values stay the same. I keep the concatenated integer conditions as they are so the generated statements match the current ones.

The count helper must handle the unfiltered case. When the condition is null or empty it leaves out the where clause, so GetTotalIncidencias() still counts every row. DeleteIncidencias() keeps using DeleteAll and is not touched. A test should confirm the following for a table holding sent and unsent rows across two jornadas: each count comes out as before, DeleteIncidenciasAntiguas keeps unsent rows from other jornadas, and DeleteIncidencias(int) removes only the given jornada.

Take idJornada 5. GetTotalIncidenciasSinEnviar now runs "Select count(*) from CIncidencias where Enviado = 0 and idJornada=5". After the refactor it runs the same statement with "idJornada = 5", which gives the same result. GetTotalIncidencias() now sends "Select count(*) from CIncidencias " with a trailing space; afterwards the trailing space is gone and the count is the same. DeleteIncidenciasAntiguas(5) produces "Delete from CIncidencias where Enviado = 1 and idJornada <> 5" both before and after.

@@ -29,14 +29,21 @@
         {
             // Sent incidents from other jornadas are removed. Unsent ones are kept whatever their
             // jornada, so they can still be delivered.
-            App.connection.Execute("Delete from CIncidencias where Enviado = " + 1.ToString() + " and idJornada <> " + idJornada.ToString());
+            EliminarDonde("Enviado = 1 and idJornada <> " + idJornada.ToString());
         }
         /// <summary>
         /// Método que elimina los registros de la tabla de incidencias de una jornada en la BBDD.
         /// </summary>
         public void DeleteIncidencias(int idJornada)
         {
-            App.connection.Execute("Delete from CIncidencias where idJornada = " + idJornada.ToString());
+            EliminarDonde("idJornada = " + idJornada.ToString());
+        }
+        /// <summary>
+        /// Método que elimina los registros de incidencias que cumplen la condición indicada.
+        /// </summary>
+        private void EliminarDonde(string condicion)
+        {
+            App.connection.Execute("Delete from CIncidencias where " + condicion);
         }
         /// <summary>
         /// Método que obtiene un registro de la tabla de incidencias en la BBDD.
@@ -56,12 +63,12 @@
         /// <returns>Total de incidencias contenidas en la BBDD para la jornada.</returns>
         public int GetTotalIncidencias(int idJornada)
         {
-            return App.connection.ExecuteScalar<int>("Select count(*) from CIncidencias where idJornada = " + idJornada.ToString());
+            return ContarDonde("idJornada = " + idJornada.ToString());
             
         }
         public int GetTotalIncidencias()
         {
-            return App.connection.ExecuteScalar<int>("Select count(*) from CIncidencias ");
+            return ContarDonde(null);
 
         }
         /// <summary>
@@ -72,7 +79,17 @@
         public int GetTotalIncidenciasSinEnviar(int idJornada)
         {
             
-            return App.connection.ExecuteScalar<int>("Select count(*) from CIncidencias where Enviado = 0 and idJornada=" + idJornada.ToString());
+            return ContarDonde("Enviado = 0 and idJornada = " + idJornada.ToString());
+        }
+        /// <summary>
+        /// Método que cuenta las incidencias que cumplen la condición indicada, o todas si no hay condición.
+        /// </summary>
+        private int ContarDonde(string condicion)
+        {
+            string sql = "Select count(*) from CIncidencias";
+            if (!string.IsNullOrEmpty(condicion))
+                sql += " where " + condicion;
+            return App.connection.ExecuteScalar<int>(sql);
         }
         /// <summary>
         /// Método que obtiene los registros de incidencias aun no enviadas
